UnitProvider.GetValue&lt;T&gt; accepts any T, yet as soon as the two units differ it works only for double: float, int, decimal and the other numeric types fail with InvalidCastException. Device values come in many numeric types, so callers must widen and narrow by hand.

Conversion should work for every built-in numeric type and return the type that went in. Whole-number types should round to nearest, halves away from zero, and raise OverflowException when the result does not fit, as decimal should. Double results must not change, and non-numeric values must still fail with InvalidCastException.

The three-argument GetValue is generic in T, so its signature promises a conversion for whatever the caller holds. The body does not keep that promise. After the reference check it runs (double)(object)result, and unboxing succeeds only when the boxed object is exactly a double. The doc comment admits as much: it says T must be double and that float or int throws. So the restriction is known and documented, but it only appears at run time.

What makes it awkward is that the failure depends on the data. When curUnitValue and newUnitValue are the same reference, the method returns the input early and any T works. A caller passing an int therefore sees correct behaviour for as long as the selected unit is the base unit, and gets an InvalidCastException the moment another one is selected. That kind of fault gets past casual testing, because the default state looks healthy.

The example already in the code shows it well: going from factor 1000 to factor 1 with offsets 0, 2500 becomes base 2.5 and then 2.5. With T as double, that is what happens. With T as float and the input 2500f, the boxed object is a Single, the unbox to double throws, and ConvertToBase is never reached. With the new code the same 2500f is widened to 2500.0, goes through the base as 2.5, and comes back as 2.5f.

The units themselves take and return double here, so the arithmetic should stay in double. Only the two ends need work: reading the caller's number into a double, and putting the converted double back into the caller's type. I put each end in a small private static helper, ToDouble and FromDouble, and leave the path through the base unit between them exactly as it is. The signatures of both GetValue overloads stay put, so nothing that calls them has to be recompiled against a different shape.

The obvious shortcut is Convert.ChangeType with typeof(T) in both directions. I don't want it, for two reasons. It accepts too much: strings and booleans would start converting, with strings parsed according to the current culture, where today they fail. It also handles T too literally, because with T as double? the target type is not one it can convert to, even though that works today when the boxed value is a double. That would break callers who are doing nothing wrong.

So the result type comes from the boxed input and not from T. A double? holding a value boxes to a plain double, and a boxed double can be unboxed to double? again, so that case keeps working. The same logic gives float? and int? for free, and an object holding a boxed float comes back as a boxed float. Keeping the box in a local lets both helpers look at the same object, and FromDouble needs it only for its type.

A type switch is also safer than switching on Type.GetTypeCode. The type code of an enum is that of its underlying integer, so an enum value would pass as an int and be scaled by a unit factor, which is meaningless. A pattern such as case int matches only a real boxed int, so enums fall through to the default branch and still throw InvalidCastException. Char, bool and string land there too. The exception type is unchanged; only the message is new, and it names the offending type.

Whole-number types need a rounding decision, since a converted value is rarely integral. Truncating would bias every result towards zero, and an unchecked cast could silently produce garbage for a value out of range. I round to nearest with halves away from zero, because that is what someone reading a display expects. Convert.ToInt32 alone rounds halves to even, so 2.5 would become 2. Rounding first with MidpointRounding.AwayFromZero gives 3, and the Convert call then only checks the range.

With the example units, an int 2500 throws today and returns 3 under the new lines. That loses information: converting the 3 back gives 3000, not 2500. It follows from asking for an int, and the alternative is an exception, so I accept it, but the doc comment has to say so. A caller who needs the fraction should pass a double or a decimal, and 2500m comes back as 2.5m.

Range is the other edge. Going from factor 1 to factor 1000, a byte of 200 becomes 200000, which cannot be a byte, and Convert.ToByte raises OverflowException. Wrapping or clamping would show a plausible but wrong reading, which is worse than failing. The unsigned types behave the same way when an offset pushes the result below zero. The explicit cast to decimal also throws for NaN and for values it cannot hold. Float is the exception: a double too large for it becomes infinity, in keeping with floating-point arithmetic.

Precision deserves an honest remark. Since everything passes through double, a long beyond 2 to the 53rd power or a decimal with many significant digits loses its last digits. Doing the sums in decimal would need a different contract on the units, which is a far larger change and would affect double results as well. For measured quantities the precision of double is ample, so I state in the comment that double does the work and leave it there.

Nothing may change for existing double callers. ToDouble returns the unboxed double as it is, and FromDouble boxes the converted double without rounding, so 2500.0 still gives 2.5. The early return for equal references also stays first, so even an unsupported type still passes straight through when no conversion is needed. A null double? fails today with NullReferenceException; it reaches the default branch, where asking null for its type raises the same exception. I don't want to settle the meaning of a missing value here.

The one-argument overload simply forwards with BaseUnitInfo and CurrentUnitInfo, so it gains the wider types without any change of logic; its comment only needs a word about rounding. GetValue is virtual, and the flow and temperature providers probably override it in places. If an override does its own cast to double, it keeps its own limit, and that still has to be checked. The stored form is untouched, since static helpers carry no serialization attributes.

A test should use two units with factors 1000 and 1 and pin 2500 across types: 2.5 for double, 2.5f for float, 2.5m for decimal, 3 for int. A negative input of -2500 as int should give -3, which fixes the direction of the halves. Further cases are the byte overflow, a double? and a boxed double through object, a string and an enum both failing with InvalidCastException, and a string returned untouched when both unit references are the same.

@@ -1,10 +1,12 @@
 /*
  * Pairs a base unit with the currently selected unit and converts numbers between them by way of
- * the base unit. Protobuf reaches the two units through private BasicModelItem-typed properties
+ * the base unit. Every built-in numeric type can be converted; the arithmetic is done in double.
+ * Protobuf reaches the two units through private BasicModelItem-typed properties
  * with reference tracking. Data contracts write the interface fields and resolve concrete types
  * from the KnownType list. The ProtoInclude numbers identify the derived provider types in
  * protobuf output.
  */
+using System;
 using System.Runtime.Serialization;
 
 using ProtoBuf;
@@ -111,14 +113,17 @@
 
 		/// <summary>
 		/// Converts by going through the base unit. Equal references return the input unchanged;
-		/// otherwise T must be double, because the unbox of (object)result throws for any other type,
-		/// including float or int.
+		/// otherwise the value must be of a built-in numeric type, and the result has that same type.
+		/// Any other type throws InvalidCastException. The arithmetic is done in double, so very large
+		/// long or very precise decimal values can lose digits. Whole-number types are rounded, and
+		/// they and decimal throw OverflowException when the converted value does not fit.
 		/// </summary>
 		public virtual T GetValue<T>(T value, IUnitInfo curUnitValue, IUnitInfo newUnitValue)
 		{
 			T result;
 			double baseV;
 			double curV;
+			object number;
 
 			result = value;
 			// This compares references, so two distinct instances describing the same unit still
@@ -126,19 +131,93 @@
 			if (curUnitValue == newUnitValue)
 				return result;
 
-			curV = (double)(object)result;
+			// The boxed value decides the result type, not T, so that T may also be nullable or object.
+			number = result;
+			curV = ToDouble(number);
 			// For example, going from factor 1000 to factor 1 (offsets 0), 2500 becomes base 2.5
-			// and then 2.5.
+			// and then 2.5. An int is rounded to 3 at the end.
 			baseV = curUnitValue.ConvertToBase(curV);
-			result = (T)(object)newUnitValue.ConvertFromBase(baseV);
+			result = (T)FromDouble(newUnitValue.ConvertFromBase(baseV), number);
 
 			return result;
 		}
 
 		public T GetValue<T>(T value)
 		{
-			// Treats the input as a base-unit value and returns it in the current unit.
+			// Treats the input as a base-unit value and returns it in the current unit, rounded if
+			// T is a whole-number type.
 			return GetValue<T>(value, this.BaseUnitInfo, this.CurrentUnitInfo);
+		}
+
+		/// <summary>
+		/// Reads a boxed number as double. Enums, char, bool and all non-numeric types are refused.
+		/// </summary>
+		private static double ToDouble(object number)
+		{
+			switch (number)
+			{
+				case double d:
+					return d;
+				case float f:
+					return f;
+				case decimal m:
+					return (double)m;
+				case int i:
+					return i;
+				case uint ui:
+					return ui;
+				case long l:
+					return l;
+				case ulong ul:
+					return ul;
+				case short s:
+					return s;
+				case ushort us:
+					return us;
+				case byte b:
+					return b;
+				case sbyte sb:
+					return sb;
+				default:
+					throw new InvalidCastException("Unit conversion does not support values of type " + number.GetType() + ".");
+			}
+		}
+
+		/// <summary>
+		/// Boxes a converted value in the numeric type of the given original. Whole-number types
+		/// round to nearest, halves away from zero.
+		/// </summary>
+		private static object FromDouble(double value, object original)
+		{
+			double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+			switch (original)
+			{
+				case double _:
+					return value;
+				case float _:
+					return (float)value;
+				case decimal _:
+					return (decimal)value;
+				case int _:
+					return Convert.ToInt32(rounded);
+				case uint _:
+					return Convert.ToUInt32(rounded);
+				case long _:
+					return Convert.ToInt64(rounded);
+				case ulong _:
+					return Convert.ToUInt64(rounded);
+				case short _:
+					return Convert.ToInt16(rounded);
+				case ushort _:
+					return Convert.ToUInt16(rounded);
+				case byte _:
+					return Convert.ToByte(rounded);
+				case sbyte _:
+					return Convert.ToSByte(rounded);
+				default:
+					throw new InvalidCastException("Unit conversion does not support values of type " + original.GetType() + ".");
+			}
 		}
 
 		public event UnitChangedEvent UnitChanged;
